The container audit understands only a handful of method names. Elements stored with Vector's addElement or setElementAt, or with the LinkedList, Queue and Deque methods, are ignored, and so are casted reads such as elementAt, getFirst, previous or remove. Filling one container from another with addAll or putAll leaves no trace. Enumerations from Vector.elements(), list iterators, sublists and sorted set ranges are not tied to their collection either. Mismatched types in such code go unnoticed. Cover these stores, reads, bulk transfers and views, including chained views, and accept that audited projects may get new findings.

The audit can only compare what it records, and it decides what to record by method name. In visitMethodCallExpression a store is recognised only when the name is add, put, set or push. A read is recognised only when it is get, pop, peek, nextElement or next, plus the separate toArray case. Every other method of a container class counts as neither.

That leaves a large part of java.util unaudited, and the omission is uneven. The code already knows nextElement and Dictionary's elements, so it clearly expects code written around Enumeration. Yet Vector, the class most often used in that style, stores through addElement, insertElementAt and setElementAt and reads through elementAt, firstElement and lastElement. None of these counts today.

Take a Vector v with v.addElement(new A()) followed by (B) v.elementAt(0), where A and B are unrelated. At present addElement matches none of the four store names. The call then reaches the cast check, and since its parent is not a cast, nothing is recorded. The elementAt call does sit in a cast, but its name matches none of the five read names. So putClass and getClass both stay empty for v, and there is nothing to disagree about.

With the wider name lists, the first call puts A into putClass and the second puts B into getClass. That is the same state that v.add(new A()) and (B) v.get(0) produce now. The comparison at the end of the model should therefore probably need no change, because it works on these sets and not on method names.

I cannot simply append the new store names to the existing condition, because that branch takes the type of the last argument. This is right for put(key, value) and set(index, element), but setElementAt and insertElementAt take the element first and the index second. For v.setElementAt(a, 3) the last argument would give int instead of A. The timed offer has the same shape, with a timeout and a unit after the element. So I keep two lists, one for methods whose element comes last and one for those whose element comes first, and getStoredElement picks the argument.

Single-argument methods such as addElement, addFirst and addLast would work in either list. I place them with the first-argument group, so the last-argument list keeps exactly the four names it covers today. Those four still read the last argument, still ignore a type of UnknownKind, and still return before the cast check.

Bulk calls need different treatment, because addAll and putAll do not store their argument as an element. Recording the argument's type would claim that a List was stored, which is false. What happens is that the contents of one container flow into another, and recordCopy already expresses this for assignments and arguments. The existing handling of arguments links the argument to the parameter of addAll, not to the container on which addAll is called, so the receiver learns nothing.

For a list all with all.addAll(first) and all.addAll(second), where first holds A and second holds an unrelated C, the present code leaves all without any puts of its own. Afterwards all has two copy entries, one per call, each pointing at the source container. The propagated puts of all should then contain A and C, so the conflict can be reported on all. I use the last argument here, because addAll(index, collection) puts the collection second. An argument that resolves to no declaration is skipped, as it already is elsewhere.

Reads fit one list, with remove as the exception. List.remove(int) and Map.remove(key) hand back an element, while Collection.remove(Object) returns a boolean. A cast around the boolean form, such as (Boolean) c.remove(x), would otherwise be recorded as reading a Boolean out of the container. I therefore let isElementGet count remove only when the method's return type has a referenced class, which a primitive type probably lacks. The other names go through the list without that check, so the five existing ones behave as before.

Recognising Vector's methods would still leave a hole if an Enumeration obtained from the vector were not connected to it. In getContainerDeclaration, elements resolves to the call's target only for a dictionary, and only iterator and clone do so for a collection. For Enumeration e = v.elements() the expression therefore resolves to the method elements itself, and e is linked to that instead of v. I extend the collection case to listIterator, subList, elements and the sorted set ranges, since all of them expose the elements of their target.

Chained views need one more step. In list.subList(0, 2).iterator(), the target of iterator is itself a method call, and target.getReferencedDeclaration() would stop at subList. Passing a call target back through getContainerDeclaration follows the chain down to list. An ordinary call such as getItems().iterator() still ends at getItems, because the recursive call falls through to the same referenced declaration. I leave the special handling of values() in front of iterator as it is, because it does not check the declaring class, and replacing it would change what it matches.

I considered matching on signatures instead of names, for instance treating every method that returns Object as a read. That would sweep in methods returning keys, such as SortedMap's firstKey, and keys are not recorded as puts here. Explicit lists are easier to review, and they follow the way the rule already works. The cost is that a project's own container subclass with a method called first or element is now treated as a read when its result is cast. The same risk already exists for a method called get.

The visible consequence is that projects may receive findings they did not get before, which is the purpose. The comments also have to follow. The file header lists the ways containers flow into each other, the summary of visitMethodCallExpression counts three effects and speaks of the last argument, and the summary of getContainerDeclaration names the methods that resolve to their target. All three would be wrong if left alone.

Tests should pin down the argument position first: setElementAt(a, 3) must record A, and set(3, a) must still do so. Next come a mismatch between addElement and elementAt, and two addAll calls with unrelated sources. An Enumeration from Vector.elements() and an iterator from a sublist should both reach the original collection. Finally, (Boolean) c.remove(x) on a Collection must record no read, while (B) list.remove(0) must record B.

@@ -3,7 +3,8 @@
  * model, and reports containers whose retrievals don't fit what was stored. The visit methods
  * record puts and casted gets on a ContainerClass attached to each declaration. They link
  * declarations with ContainerCopy entries wherever one container flows into another by assignment,
- * initializer, argument or return. enterModel must run first so the base classes are known.
+ * initializer, argument, return or a bulk call such as addAll. enterModel must run first so the
+ * base classes are known.
  * leaveModel then walks every container, computes the common bases of its propagated puts, and
  * reports either puts with no common base or the first get none of them fits.
  */
@@ -20,6 +21,43 @@
 		/// gets and toArray arguments.
 		/// </summary>
 		private const int UnknownKind = 108;
+		
+		/// <summary>
+		/// Methods that store a single element and take it as their last argument, after an
+		/// optional key or index.
+		/// </summary>
+		private static readonly System.String[] LastArgumentPuts = new System.String[]{"add", "put", "set", "push"};
+		
+		/// <summary>
+		/// Methods that store a single element and take it as their first argument. An index or a
+		/// timeout may follow, as in setElementAt(element, index).
+		/// </summary>
+		private static readonly System.String[] FirstArgumentPuts = new System.String[]{
+			"addElement", "insertElementAt", "setElementAt",
+			"addFirst", "addLast", "offer", "offerFirst", "offerLast"};
+		
+		/// <summary>
+		/// Methods that store everything held by the container given as their last argument.
+		/// </summary>
+		private static readonly System.String[] BulkPuts = new System.String[]{"addAll", "putAll"};
+		
+		/// <summary>
+		/// Methods that hand out a single element. remove is missing here because only some of its
+		/// overloads do so; see isElementGet.
+		/// </summary>
+		private static readonly System.String[] ElementGets = new System.String[]{
+			"get", "pop", "peek", "nextElement", "next", "previous",
+			"elementAt", "firstElement", "lastElement",
+			"getFirst", "getLast", "removeFirst", "removeLast",
+			"first", "last", "element", "poll",
+			"peekFirst", "peekLast", "pollFirst", "pollLast"};
+		
+		/// <summary>
+		/// Methods of a collection whose result exposes the elements of that same collection.
+		/// </summary>
+		private static readonly System.String[] CollectionViews = new System.String[]{
+			"iterator", "listIterator", "elements",
+			"subList", "subSet", "headSet", "tailSet"};
 		
 		public HC() : base(7)
 		{
@@ -426,10 +464,49 @@
 		}
 		
 		
-		/// <summary>
-		/// Handles three effects of a call. Each argument that resolves to a container is recorded
-		/// as a copy into its parameter. A put-style call on a container records the last
-		/// argument's type. A get-style call wrapped directly in a cast records the cast type.
+		private bool isNamed(System.String name, System.String[] names)
+		{
+			return System.Array.IndexOf(names, name) >= 0;
+		}
+		
+		
+		/// <summary>
+		/// Returns the argument that a put-style call stores, or null when name is not a put-style
+		/// method. arguments must not be empty. Example: the value of put(key, value), but the
+		/// first argument of setElementAt(element, index).
+		/// </summary>
+		private com.elrevia.velbero.apt.AptExpression getStoredElement(System.String name, com.elrevia.velbero.apt.AptExpression[] arguments)
+		{
+			if (isNamed(name, LastArgumentPuts))
+				return arguments[arguments.Length - 1];
+			if (isNamed(name, FirstArgumentPuts))
+				return arguments[0];
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// True when the method hands out an element of its container. remove(index) and
+		/// remove(key) return the element, while Collection.remove(Object) returns a boolean, so
+		/// remove only counts when its return type has a referenced class.
+		/// </summary>
+		private bool isElementGet(System.String name, com.elrevia.velbero.apt.AptMethod method)
+		{
+			if (name.Equals("remove"))
+			{
+				com.elrevia.velbero.apt.AptType returnType = method.getReturnType();
+				return returnType != null && returnType.getReferencedClass() != null;
+			}
+			return isNamed(name, ElementGets);
+		}
+		
+		
+		/// <summary>
+		/// Handles four effects of a call. Each argument that resolves to a container is recorded
+		/// as a copy into its parameter. A bulk call such as addAll records its last argument as a
+		/// copy into the container it is called on. A put-style call on a container records the
+		/// stored argument's type. A get-style call wrapped directly in a cast records the cast
+		/// type.
 		/// </summary>
 		public override void  visitMethodCallExpression(com.elrevia.velbero.apt.AptMethodCallExpression call)
 		{
@@ -462,17 +539,25 @@
 			if (!isContainerClass(declaringClass) || isContainerClass(targetDecl.getDeclaringClass()))
 				return ;
 			System.String name = method.getName();
-			com.elrevia.velbero.apt.AptType argumentType;
 			if (arguments.Length > 0)
 			{
-				if (name.Equals("add") || name.Equals("put") || name.Equals("set") || name.Equals("push"))
-				{
-					// The last argument is the stored element: the value of put(key, value), the
-					// element of set(index, element). Returning here even for an ignored type
-					// keeps a put-style call from also being read as a get.
-					argumentType = arguments[arguments.Length - 1].getType();
-					if (argumentType.getKind() != UnknownKind)
-						getContainer(targetDecl).putClass.add(new HC.ElementType(argumentType, call));
+				if (isNamed(name, BulkPuts))
+				{
+					// The argument is not an element itself; its elements flow into the target.
+					// It comes last in both addAll(collection) and addAll(index, collection).
+					com.elrevia.velbero.apt.AptDeclaration source = getContainerDeclaration(arguments[arguments.Length - 1]);
+					if (source != null)
+						recordCopy(call, targetDecl, source);
+					return ;
+				}
+				com.elrevia.velbero.apt.AptExpression stored = getStoredElement(name, arguments);
+				if (stored != null)
+				{
+					// Returning here even for an ignored type keeps a put-style call from also
+					// being read as a get.
+					com.elrevia.velbero.apt.AptType storedType = stored.getType();
+					if (storedType.getKind() != UnknownKind)
+						getContainer(targetDecl).putClass.add(new HC.ElementType(storedType, call));
 					return ;
 				}
 			}
@@ -486,7 +571,7 @@
 				if (castType.getKind() == UnknownKind)
 					return ;
 				HC.ContainerClass container = getContainer(targetDecl);
-				if (name.Equals("get") || name.Equals("pop") || name.Equals("peek") || name.Equals("nextElement") || name.Equals("next"))
+				if (isElementGet(name, method))
 					container.getClass.add(new HC.ElementType(castType, cast));
 				else if (name.Equals("toArray") && castType.getNumberOfArrayDimensions() == 1)
 				{
@@ -509,8 +594,9 @@
 		
 		/// <summary>
 		/// Resolves an expression to the declaration whose container it reads. clone on a
-		/// container, iterator on a collection, values on a map and elements on a dictionary
-		/// resolve to the call's target, so an iterator shares its collection's ContainerClass.
+		/// container, the CollectionViews methods on a collection, values on a map and elements on
+		/// a dictionary resolve to the call's target, so an iterator shares its collection's
+		/// ContainerClass. Views of views are followed down to the first container.
 		/// Casts are unwrapped. Any other expression resolves to its referenced declaration, which
 		/// for a call is the method, tying in the copies visitReturnStatement records.
 		/// </summary>
@@ -524,7 +610,7 @@
 				{
 					System.String name = method.getName();
 					com.elrevia.velbero.apt.AptClass declaringClass = method.getDeclaringClass();
-					if (name.Equals("clone") && isContainerClass(declaringClass) || (name.Equals("iterator") && isCollectionClass(declaringClass) || (name.Equals("values") && isMapClass(declaringClass) || name.Equals("elements") && isDictionaryClass(declaringClass))))
+					if (name.Equals("clone") && isContainerClass(declaringClass) || (isNamed(name, CollectionViews) && isCollectionClass(declaringClass) || (name.Equals("values") && isMapClass(declaringClass) || name.Equals("elements") && isDictionaryClass(declaringClass))))
 					{
 						com.elrevia.velbero.apt.AptExpression target = call.getTarget();
 						// map.values().iterator() resolves past values to the map itself.
@@ -538,6 +624,10 @@
 						// A qualifying call without a target resolves to nothing.
 						if (target == null)
 							return null;
+						// list.subList(0, 2).iterator() resolves past subList to the list; a call
+						// that is no view still resolves to its method.
+						if (target is com.elrevia.velbero.apt.AptMethodCallExpression)
+							return getContainerDeclaration(target);
 						return target.getReferencedDeclaration();
 					}
 				}
